The Limitless weapon is meant to give no block or parry at all. Its deflection is cleared only at base quality, though, and the item can be upgraded to quality 4. Upgraded copies should stay at zero deflection too, as the in-code comment promises.

When AddItem registers Limitless, it sets the shared data's `m_maxQuality` to 4. It then clears the staff's defensive stats inherited from `StaffFireball`: `m_blockPower`, `m_blockPowerPerLevel`, `m_timedBlockBonus` and `m_deflectionForce` all become 0. The comment above that block says the weapon provides no block or parry. Block power is cleared both at base and per level. Deflection is cleared only at base, and `m_deflectionForcePerLevel` keeps whatever value the cloned staff carries.

That matters only because this same method raises the max quality. Valheim probably computes deflection for a given quality as the base value plus (quality − 1) times the per-level value. A freshly crafted Limitless therefore has 0 deflection, but every workbench upgrade adds the staff's per-level amount back. Take a per-level value of 5 as an example. Today quality 1 gives 0, and quality 4 gives 0 + 3 × 5 = 15, so the weapon quietly regains the parry knockback it was meant not to have. After the fix, quality 4 gives 0 + 3 × 0 = 0.

I considered clamping deflection at runtime, in a patch on the attack or block code. The rest of this block already works by editing shared data once at registration, and it already handles block power as a base/per-level pair. Zeroing the missing per-level field right beside its base value is the consistent choice, and it applies to every instance, including items saved before this change, because shared data comes from the prefab. The existing comment stays accurate. I add a short note explaining why per-level values must be zeroed too.

Other pieces are unaffected, since the assignment sits inside the `name == Limitless` branch. Their quality scaling of armor and durability is intended. A test should register the items and then assert that the Limitless prefab's shared `m_deflectionForcePerLevel` and `m_blockPowerPerLevel` are both 0 alongside `m_maxQuality` of 4. It could also check that an upgraded copy at quality 4 reports zero deflection force.

@@ -85,7 +85,9 @@
                 sh.m_blockPower = 0f;
                 sh.m_blockPowerPerLevel = 0f;
                 sh.m_timedBlockBonus = 0f;
+                // 品質可升到 4，每級加成也要歸零，否則升級後會重新取得彈反擊退
                 sh.m_deflectionForce = 0f;
+                sh.m_deflectionForcePerLevel = 0f;
             }
             if (name == Pants)
             {
